The rules that decide which classifications, responsibilities, group names, tender groups and composite attributes the article property mapper is offered can only run against the live current project, so none of them can be checked with plain data. Let each rule be applied to data the caller supplies, while the existing lookups keep their results and order. The same goes for deciding which single article a selection stands for. That rule is wrong today: a selection with a null entry ahead of its one real article fails instead of returning that article's default products. It should return them.

The lookups here mix two jobs in one expression. They fetch something from ProjectBase.CurrentInstance, and they apply a rule to it: take the first number-giving classification, keep tender groups of type "T" or "S", order by Position, and so on. The fetch is trivial and the rule is what matters, but the rule can only be reached through the static current instance. To check that a tender group of type "t" is left out, I would need a whole current project with a filled item cache.

So I want every rule to take its input as arguments, with the existing properties reduced to fetching and handing over. The properties keep their names and types, so code that reads them compiles as before. The rules become public static methods on the same class, because they use no instance state: none of them needs the executer or the project factory.

I considered going the other way and reading the cache through the injected Project, so a test could pass in a fake. I don't think that is safe from here. Project is typed as IProject, and whether that interface offers the item cache and the current user in the same form still has to be checked. It could also change which project the lists come from, if the factory and the current instance ever disagree. Passing sequences avoids both questions.

I also considered a single generic helper for the cache reads, since Items is repeated in most lookups. It would shorten the lines but leave each rule tied to the live project, and it would have to repeat whatever type constraints Items carries. It does not address the actual problem, so I leave the reads spelled out.

The responsibilities rule is the most intricate. Today writableResponsibilityNames is a deferred Select over the user's pairs, and Contains is called on it once per responsibility and once more for the empty name. With three responsibilities in the cache, the user's list is walked up to four times. In the rewritten rule the names go into a HashSet of strings first, so they are walked once. Its default comparer is ordinal and case-sensitive, like the present Contains, and it tolerates a null code in the same way.

Take names "" and "X" against responsibilities with codes "W", "X" and "Y". The present lines keep only X and then insert null at the head, giving null followed by X. The new rule filters the same sequence in the same order and makes the same insertion, so it also gives null followed by X. With just the name "X", both give a list holding only X. The null entry looks odd, but the mapper probably relies on it to mean no responsibility, so I preserve it and describe it on the rule itself.

The composite attribute lookup has a similar repetition: GetNameForType and ToLowerInvariant sit inside the Where predicate, so they run for every attribute. I compute the target type once in the getter and pass it in. The rule then only compares TargetType with a string and orders by Position, and a test can supply any target type without depending on the type mapping. The one subtle difference is that the name is now looked up even when there are no attributes at all. For a fixed type such as Article that should be harmless. The comment saying the name is looked up once per attribute stops being true, so it has to change too.

The single-article rule is where separating things exposes a real defect. The present check counts entries after IgnoreNulls and returns null unless that count is one, but the next step takes First() from the unfiltered array. The check and the pick look at different sequences, and they only agree when the real article happens to come first.

Take a selection of null followed by article A. IgnoreNulls leaves one entry, so the check passes; First() then returns null, and reading article.Id for the filter fails with a null reference. With A followed by null, the same code works and returns A's products. Under the new rule both selections reduce to a list holding just A, so both query with A's Id. Empty selections, selections of only nulls, and selections of two real articles still give null from GetDefaultProductOptions, as they do now.

I keep that decision in a rule that returns the article or null, and the lookup turns null into its existing null result. Returning a flag together with an article would be heavier and say nothing more, because a real single article is never null. A null sequence still fails at ToArray just as it does today, and I see no reason to soften that here.

Evaluation timing deserves some care. Tender groups are exposed as IEnumerable and filtered lazily, so the new rule returns the lazy Where rather than a list. The other list rules end in ToList today and continue to do so, so each read still hands out a fresh list that the caller may alter without touching the cache. Ordering uses OrderBy, which is stable, so groups or attributes sharing a Position keep their incoming order.

Tests can now stay small. For responsibilities I would pin the null head entry, the absence of that entry without an empty name, case-sensitive matching, and source order. For tender groups, "T" and "S" are kept while "t" and other types are dropped. For group names and composite attributes, the order by Position, plus the exclusion of a different target type. For classifications, the first match wins and no match gives null. For the single article, null then A, A then null, only nulls, empty, and two articles. How easily these domain objects can be built in a test still has to be checked.

The default product query itself stays dependent on the executer and the project, and I leave it that way. It is a database read rather than a rule about supplied data, and the only decision in front of it is which article to ask about. The opening comment of the file should mention that the rules now stand apart from the lookups, so that the next person who adds a filtered list puts its condition there instead of back inside a property.

@@ -3,7 +3,9 @@
  * the current project's item cache on every access, filtering or ordering it. A few read a
  * preference, the current user's rights or a window cache instead. Nothing is cached here except
  * the project. The project is resolved lazily from the injected factory and, with the SQL
- * executer, is used only to query default products for a single selected article.
+ * executer, is used only to query default products for a single selected article. The rules that
+ * filter, order or pick are public static methods at the end of the class; they work on the data
+ * passed to them and need no current project.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +40,17 @@
             this.getProject = getProject;
         }
 
-        public ClassificationType NumberGivingClassification => ProjectBase.CurrentInstance.Cache.Items<ClassificationType>().FirstOrDefault(x => x.IsItemNumberGivingClassification);
-        public IList<ClassificationType> ClassificationTypes => ProjectBase.CurrentInstance.Cache.Items<ClassificationType>().Where(t => t.IsItemClassification).ToList();
+        public ClassificationType NumberGivingClassification => FindNumberGivingClassification(ProjectBase.CurrentInstance.Cache.Items<ClassificationType>());
+        public IList<ClassificationType> ClassificationTypes => SelectItemClassifications(ProjectBase.CurrentInstance.Cache.Items<ClassificationType>());
         public IList<Responsibility> Responsibilities => ProjectBase.CurrentInstance.Cache.Items<Responsibility>();
 
         public IList<Responsibility> WritableResponsibilitiesForCurrentUser
         {
             get
             {
-                // Item1 of each pair is compared with responsibility codes; the projection is
-                // deferred, so the user's list is enumerated again for each Contains check.
+                // Item1 of each pair is compared with responsibility codes.
                 var writableResponsibilityNames = ProjectBase.CurrentInstance.CurrentUser.WritableResponsibilitiesForArticles.Select(x => x.Item1);
-                var result =
-                    ProjectBase.CurrentInstance.Cache.Items<Responsibility>()
-                        .Where(r => writableResponsibilityNames.Contains(r.Code))
-                        .ToList();
-
-                // An empty name among the writable ones becomes a null entry at the head of the
-                // list, e.g. names {"", X} give [null, X].
-                if (writableResponsibilityNames.Contains(string.Empty))
-                {
-                    result.Insert(0, null);
-                }
-
-                return result;
+                return SelectWritableResponsibilities(ProjectBase.CurrentInstance.Cache.Items<Responsibility>(), writableResponsibilityNames);
             }
         }
 
@@ -76,41 +65,34 @@
         /// <summary>
         /// Holds data about grouping for articles.
         /// </summary>
-        public IList<ArticleGroupName> ArticleGroupNames => ProjectBase.CurrentInstance.Cache.Items<ArticleGroupName>().OrderBy(x => x.Position).ToList();
+        public IList<ArticleGroupName> ArticleGroupNames => OrderArticleGroupNames(ProjectBase.CurrentInstance.Cache.Items<ArticleGroupName>());
 
         public IList<SubArticleCategory> SubArticleCategories => ProjectBase.CurrentInstance.Cache.Items<SubArticleCategory>();
 
         /// <summary>
         /// Keeps only groups whose Type is exactly "T" or "S", compared case-sensitively.
         /// </summary>
-        public IEnumerable<TenderGroup> TenderGroups => ProjectBase.CurrentInstance.Cache.Items<TenderGroup>().Where(g => g.Type == "T" || g.Type == "S");
+        public IEnumerable<TenderGroup> TenderGroups => SelectTenderGroups(ProjectBase.CurrentInstance.Cache.Items<TenderGroup>());
         /// <summary>
         /// Keeps composite attributes whose TargetType equals the lower-cased mapped name of
-        /// Article, ordered by Position; the name is looked up once per attribute.
+        /// Article, ordered by Position; the name is looked up once per read.
         /// </summary>
         public IList<CompositeAttribute.CompositeAttribute> CompositeAttributes
         {
             get
             {
-                return
-                    ProjectBase.CurrentInstance.Cache.Items<CompositeAttribute.CompositeAttribute>()
-                        .Where(
-                            compositeAttribute =>
-                                compositeAttribute.TargetType ==
-                                NameToTypeMapping.GetNameForType(typeof (Article)).ToLowerInvariant()).OrderBy(
-                                    compositeAttribute => compositeAttribute.Position).ToList();
+                var targetType = NameToTypeMapping.GetNameForType(typeof (Article)).ToLowerInvariant();
+                return SelectCompositeAttributes(ProjectBase.CurrentInstance.Cache.Items<CompositeAttribute.CompositeAttribute>(), targetType);
             }
         }
 
         public IList<ArticleDefaultProduct> GetDefaultProductOptions(IEnumerable<Article> articles)
         {
-            var articlesArray = articles as Article[] ?? articles.ToArray();
             // Returns null unless exactly one non-null article is given, so both empty and
             // multiple selections get no options.
-            if (articlesArray.IgnoreNulls().Count() != 1)
+            var article = FindSingleArticle(articles);
+            if (article == null)
                 return null;
-
-            var article = articlesArray.First();
 
             // A mapper is built on each call from the executer and the lazily resolved project,
             // then filtered to rows whose ArticleId equals the article's Id.
@@ -120,5 +102,46 @@
                 f =>
                     f.Where(p => p.ArticleId).IsEqualTo(article.Id)).Get().ToList();
         }
+
+        public static ClassificationType FindNumberGivingClassification(IEnumerable<ClassificationType> classificationTypes) =>
+            classificationTypes.FirstOrDefault(x => x.IsItemNumberGivingClassification);
+
+        public static IList<ClassificationType> SelectItemClassifications(IEnumerable<ClassificationType> classificationTypes) =>
+            classificationTypes.Where(t => t.IsItemClassification).ToList();
+
+        /// <summary>
+        /// Keeps responsibilities whose code is among the writable names, in their given order. An
+        /// empty name adds a null entry at the head, e.g. names {"", X} give [null, X].
+        /// </summary>
+        public static IList<Responsibility> SelectWritableResponsibilities(IEnumerable<Responsibility> responsibilities, IEnumerable<string> writableNames)
+        {
+            var names = new HashSet<string>(writableNames);
+            var result = responsibilities.Where(r => names.Contains(r.Code)).ToList();
+            if (names.Contains(string.Empty))
+            {
+                result.Insert(0, null);
+            }
+
+            return result;
+        }
+
+        public static IList<ArticleGroupName> OrderArticleGroupNames(IEnumerable<ArticleGroupName> groupNames) =>
+            groupNames.OrderBy(x => x.Position).ToList();
+
+        public static IEnumerable<TenderGroup> SelectTenderGroups(IEnumerable<TenderGroup> tenderGroups) =>
+            tenderGroups.Where(g => g.Type == "T" || g.Type == "S");
+
+        public static IList<CompositeAttribute.CompositeAttribute> SelectCompositeAttributes(IEnumerable<CompositeAttribute.CompositeAttribute> attributes, string targetType) =>
+            attributes.Where(a => a.TargetType == targetType).OrderBy(a => a.Position).ToList();
+
+        /// <summary>
+        /// Returns the only non-null article wherever it stands, or null if there is none or several.
+        /// </summary>
+        public static Article FindSingleArticle(IEnumerable<Article> articles)
+        {
+            var articlesArray = articles as Article[] ?? articles.ToArray();
+            var givenArticles = articlesArray.IgnoreNulls().ToList();
+            return givenArticles.Count == 1 ? givenArticles[0] : null;
+        }
     }
 }
